When a modeling project's image name points to a file that cannot be found, the project settings accept the name without a word. The name stays in the field, but the project record is not written, so the user believes the choice was stored. Please report a missing image as a validation error on that field, as is already done for invalid paths. The message should include the full path that was searched, because the image folder depends on the sync server and connection status. An empty image name must remain valid, and the rules for writing the record should not change.

The ProjectImage setter already knows when an image is unusable. For a filled name it works out the folder, combines it with the name, and returns early if the result is not a valid path or the file does not exist. That return sits in front of CreateOne, so the record is not handed to the builder. Nothing else happens on that path: no message, no flag, no reset of the name. The field shows the new name as if everything went well.

The class has a channel for exactly this kind of feedback. The string indexer returns a translated message for an invalid column, or null when the value is accepted, and path columns such as WmdtDirCustom and WgmHome go through it. ProjectImage has no case there, and the comment at the end of the switch says that columns without a case are never reported as invalid. So the setter rejects the value silently while the indexer calls it fine.

The need is therefore not a new check but making the existing one visible. I want the setter and the indexer to ask the same question and get the same answer. If I wrote a second lookup inside the indexer, the two could drift: someone adjusts the sync-server condition in one place, and the field then complains about an image that was stored, or stays quiet about one that was not.

So I move the decision into a private method, IsProjectImageAvailable, which returns a bool and hands out the path it tried. The setter discards the path and only looks at the bool. The indexer uses both. The folder choice goes into its own method, GetCurrentImageFolder, because it is a separate question with its own condition, and keeping it apart leaves the availability check short enough to read at a glance.

I consider letting the setter call the indexer and compare the result with null. That is shorter, but it makes storing a record depend on producing a text, which is the wrong direction. I also consider setting the name back to its old value when the file is missing. That changes what the field shows after a mistake and takes away the text the user would want to correct, so I leave the name alone.

The message matters as much as its presence. A bare "no valid path" on a field that holds only a file name is puzzling, since the user typed or picked no path. The folder is chosen behind the scenes: the default one, or one derived from the sync server's TxtPath. Including the full path tells the user where the file is expected. I build the text from the existing NoValidPath translation plus the path, so no new translation key is required in the language resources.

Take the name logo.png with a sync server that is active and has a TxtPath, and a status that holds only Local. Say the folder for that TxtPath resolves to D:\Sync\Images and there is no logo.png in it. Under the present lines the setter returns before CreateOne, and asking the indexer for ProjectImage gives null. Under the new lines the setter still returns before CreateOne, but the indexer gives the translated text followed by a colon and D:\Sync\Images\logo.png.

Now take the same name with a status that holds both Local and Network. The condition is an or of two negations, so it is false only when both states are present, and the default folder stays in use. If logo.png exists there, the setter goes on to CreateOne as it does today and the indexer returns null. I carry this condition over exactly as it is, since inverting or simplifying it by accident would send some users to the wrong folder.

An empty name is the other case to keep straight. Today it skips the whole file check and goes directly to CreateOne, which is how a project loses its image. The new method returns true for it before any folder is looked up, with the path left null. The setter therefore still reaches CreateOne and the indexer returns null, so clearing the field produces neither a message nor a database lookup.

One difference is visible beyond the moment of typing. The follow-up in the setter is skipped while IsInit is false, so a name assigned during setup is never checked there. The indexer has no such gate. A stored project whose image file has since disappeared will therefore show the message as soon as the view asks for that column. I think that is right: the image really is missing, and the user should learn of it without having to touch the field first.

The price is that each query of the column with a filled name now reads the sync-server row and touches the file system, possibly on a network folder. After a change the property notification comes before the setter's own check, so a bound view probably triggers the lookup at least twice. I accept that rather than store the result in a field, because a stored answer goes stale as soon as someone copies the file into place, and the message would then be wrong.

There is a limit I should be honest about. If the file turns up later, the message goes away at the next query, but the record is not written by that alone, because the indexer never calls CreateOne. That is how the setter behaves already, and changing when records are written is outside this request. It also still has to be checked whether any code refuses to save when the indexer returns a message, since a missing image would now count there as well.

As for callers, the program creates the view model without arguments, fetches a project by id and exposes it through the locator. None of that is affected, because the two new methods are private and no signature changes. The summary above the indexer and the description at the top need a sentence each, since they explain what is validated and would otherwise leave out the image. The setter's comment now says that the indexer reports a missing file.

A test should pin down four things. An empty name gives null from the indexer. A name whose file exists gives null. A name whose file is missing gives a message that ends with the full path. And with a sync server active, the path in the message follows the status: the sync folder when only one of Local and Network is present, the default folder when both are. It is also worth asserting that CreateOne is still skipped for the missing file, so that reporting never turns into storing.

@@ -5,7 +5,8 @@
  * record to a new GTModelingProjectBuilder's CreateOne. All five skip that follow-up while IsInit
  * is false, so values assigned during setup cause no side effects. CommentFocus and
  * ProjectNameFocus block each other, and a single cached command routes text-box button clicks to
- * change methods by a string parameter.
+ * change methods by a string parameter. A ProjectImage name whose file cannot be found is not
+ * handed to CreateOne, and the indexer reports it together with the path that was searched.
  */
 using Database.Model.Templates.System;
 using App_CED.Database;
@@ -133,7 +134,9 @@
         /// <summary>
         /// Returns a translated message for an invalid column, or null when the value is accepted.
         /// ProjectName and DisplayName must be non-empty. Path columns are only checked when
-        /// filled, so an empty path counts as valid.
+        /// filled, so an empty path counts as valid. ProjectImage may be empty too, but a filled
+        /// name must lead to an existing file; its message ends with the full path that was
+        /// searched.
         /// </summary>
         public override string this[string columnName]
         {
@@ -162,6 +165,10 @@
                         return !WmdtDir.IsEmpty() && !WmdtDir.IsValidPath() ? GTLangUtil.GetTranslation(NoValidPath) : null;
                     case nameof(WmdtDirCustom):
                         return !WmdtDirCustom.IsEmpty() && !WmdtDirCustom.IsValidPath() ? GTLangUtil.GetTranslation(NoValidPath) : null;
+                    case nameof(ProjectImage):
+                        // The image folder depends on the sync server and the app status, so the
+                        // message names the place where the file was expected.
+                        return !IsProjectImageAvailable(out var imagePath) ? $"{GTLangUtil.GetTranslation(NoValidPath)}: {imagePath}" : null;
                     case nameof(WgmHome):
                         return !WgmHome.IsEmpty() && !WgmHome.IsValidPath() ? GTLangUtil.GetTranslation(NoValidPath) : null;
                     // Columns without a case here, such as InstallDir or Lang, are never reported
@@ -189,30 +196,11 @@
                 {
                     OnPropertyChanged();
 
-                    // An empty image name skips the file check and goes straight to CreateOne. A
-                    // non-empty name must point to an existing file in the projects image folder.
-                    if (!_projectImage.IsEmpty())
-                    {
-                        var tblSync = SutDbContext.Db.GetSyncServer(1L);
-                        var path = GTAppUtil.GetProjectsImageFolder(null, false);
-                        // The sync-server folder replaces the default only when sync server 1 has
-                        // a TxtPath, is active, and the status does not hold both Local and
-                        // Network. For example, a status holding only Local uses the sync path,
-                        // while one holding both keeps the default folder.
-                        if (tblSync?.TxtPath != null && tblSync.Active == GTYesNo.Yes)
-                            if (!AppContext.AppStatus.Contains(GTAppStates.Local) || !AppContext.AppStatus.Contains(GTAppStates.Network))
-                                path = GTAppUtil.GetProjectsImageFolder(tblSync.TxtPath, true);
-
-                        // GetFullPath turns a relative folder into an absolute one before the
-                        // image name is appended.
-                        var fullPath = System.IO.Path.GetFullPath(path);
-                        var sourcePath = GTFileUtil.PathCombine(fullPath, _projectImage);
-
-                        // If the file is missing, the setter returns before CreateOne. The new
-                        // name stays in the view model, but CreateOne is not called.
-                        if (!sourcePath.IsValidPath() || !File.Exists(sourcePath))
-                            return;
-                    }
+                    // An empty image name counts as available and goes straight to CreateOne. If
+                    // the file is missing, the setter returns before CreateOne. The new name stays
+                    // in the view model, and the indexer reports it as invalid.
+                    if (!IsProjectImageAvailable(out _))
+                        return;
 
                     new GTModelingProjectBuilder().CreateOne(_tblProject);
                 }
@@ -284,5 +272,45 @@
         public string TsProDir { get; set; }
 
         public GTCedPdm UsePdm { get; set; }
+
+        /// <summary>
+        /// Tells whether ProjectImage can be used as it stands. The setter and the indexer both
+        /// rely on this answer, so a name that is not stored is always reported as well.
+        /// </summary>
+        /// <param name="sourcePath">
+        /// The full path at which the image file is expected, or null when no image is set.
+        /// </param>
+        private bool IsProjectImageAvailable(out string sourcePath)
+        {
+            sourcePath = null;
+
+            // A project without an image is valid and needs no folder lookup.
+            if (_projectImage.IsEmpty())
+                return true;
+
+            sourcePath = GTFileUtil.PathCombine(GetCurrentImageFolder(), _projectImage);
+
+            return sourcePath.IsValidPath() && File.Exists(sourcePath);
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the projects image folder that applies right now.
+        /// </summary>
+        private string GetCurrentImageFolder()
+        {
+            var tblSync = SutDbContext.Db.GetSyncServer(1L);
+            var path = GTAppUtil.GetProjectsImageFolder(null, false);
+
+            // The sync-server folder replaces the default only when sync server 1 has a TxtPath,
+            // is active, and the status does not hold both Local and Network. For example, a
+            // status holding only Local uses the sync path, while one holding both keeps the
+            // default folder.
+            if (tblSync?.TxtPath != null && tblSync.Active == GTYesNo.Yes)
+                if (!AppContext.AppStatus.Contains(GTAppStates.Local) || !AppContext.AppStatus.Contains(GTAppStates.Network))
+                    path = GTAppUtil.GetProjectsImageFolder(tblSync.TxtPath, true);
+
+            // GetFullPath turns a relative folder into an absolute one.
+            return System.IO.Path.GetFullPath(path);
+        }
     }
 }
